The enumeration lookup that merges lists from several providers can only match case-sensitively. A provider name has to be spelled with exactly the right casing, and the text filter finds "Scrap" but not "scrap". That is awkward when the filter comes straight from a search box or the provider name comes from configuration. Callers should be able to choose how both the provider name and the filter text are compared, for example ignoring case. Existing callers that pass nothing extra must keep today's exact, case-sensitive behaviour. An invalid choice should be rejected early, not fail later while the result is read.

`GetEnumerationAsync` narrows the provider sequence with `x.ProviderName == providerName` and, once the results are merged, applies `x.Name.Contains(filter) || x.Description.Contains(filter)`. Both are ordinal, case-sensitive comparisons, and the comments beside them say so. Nothing in the signature lets a caller ask for anything else. A caller who wants case-insensitive search has to filter the result again, and there is no way at all to match a provider name loosely, because the name check happens before the providers run.

The gap is a missing option, not a wrong default. Case-sensitive matching is a reasonable default for identifiers like provider names, and current callers may depend on it. So I want a parameter whose default reproduces today's results exactly. `StringComparison` fits because both operations already have comparison-aware forms in the base library. `string.Equals(a, b, StringComparison)` is static and handles nulls on either side the same way `==` does. `string.Contains(string, StringComparison)` exists on the runtime this project targets; the implicit `Task` and `Action` usages without `using System` show it is a modern .NET. With `StringComparison.Ordinal` as the default, `string.Equals(..., Ordinal)` behaves exactly like `==`, and `Contains(filter, Ordinal)` behaves exactly like `Contains(filter)`.

I considered a plain `bool ignoreCase`. It covers the obvious need, but callers would still have no culture-aware matching, which matters for the localized descriptions these enumerations probably carry. The enum costs the same and leaves no follow-up request. I also considered two separate parameters, one for the provider name and one for the filter. I can't see a case where a caller wants loose text search but strict provider names, and one parameter keeps the call short. If that need appears, a second parameter can be added later without breaking anything.

The new parameter goes last, after `filter`, with a default value. Existing source calls that pass `enumType`, `providerName` and `filter` positionally or by name still compile and bind the same way. Because this is an extension method on `IEnumerable<IEnumerationProvider>`, callers use it through the extension syntax, and the optional trailing parameter is invisible to them.

Validation needs a decision. The text filter returns a lazy `Where`, so an out-of-range `StringComparison` cast from an integer would only throw inside `Contains` when the caller enumerates the result, far from the mistake. I check `Enum.IsDefined(typeof(StringComparison), comparison)` at the top and throw `ArgumentOutOfRangeException`. Since the method is `async`, that exception is carried by the returned task and surfaces on await, not on the call itself. That is still at the point where the caller asks for the data, and before any provider is invoked. The comment says so precisely, so nobody expects a synchronous throw.

Take a provider named "Default" that returns an enumeration whose Name is "Scrap" and whose Description is "Scrapped part". With providerName "default" and filter "scrap", the current code finds no provider and returns an empty list. With the new code and no comparison argument, the result is still empty. With `StringComparison.OrdinalIgnoreCase`, the provider is selected, "Scrap" contains "scrap" under that comparison, and the result holds that one enumeration. A second case is providerName "Default" with filter "Scrap". Both today and with the default it returns the item through the Name match. With ordinal matching, "Scrapped part" also contains "Scrap", but the `||` short-circuits on Name either way.

Everything else stays as it is. Providers are awaited in sequence, null provider results are skipped, a null or whitespace `providerName` or `filter` disables the respective step, and an empty list is returned when nothing matches. A null `Name` or `Description` on an enumeration throws from `Contains` today, and it will still throw, because handling that is a separate concern I am not taking on here. The comments next to the provider-name check and the text filter currently state that matching is case-sensitive. They become false in general, so I reword them to say the requested comparison applies and that the default keeps the old behaviour. The header comment at the top of the file, which describes the optional filters, gains a mention of the selectable comparison. The Chinese XML summary gets `param` tags and an `exception` tag in the same language, so the option shows up in IntelliSense.

Tests should pin the default first: a mismatched-case provider name and filter still produce an empty result when no comparison is passed. With `OrdinalIgnoreCase`, both the provider selection and the Name/Description filter should match regardless of case. Another test should await the call with `(StringComparison)999` and expect `ArgumentOutOfRangeException` whose `ParamName` is "comparison", and should verify that no provider's `GetEnumerationAsync` was invoked. A culture-sensitive case such as `CurrentCultureIgnoreCase` against a description with accented letters would be a useful smoke test, though its outcome depends on the test culture, so I would set the culture explicitly.

No registrations in `TryAddMesSuite` are touched. The options type does not change, and no stored format or protocol is involved. This is a purely additive, source-compatible extension of one helper method.

@@ -1,6 +1,7 @@
 /*
  * Registers fallback implementations and options for the MesSuite abstractions, and merges
- * enumeration lists from several providers with optional provider and text filters.
+ * enumeration lists from several providers with optional provider and text filters, compared
+ * with a caller-selectable string comparison.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -50,16 +51,33 @@
 
     /// <summary>
     /// 从各提供者获取枚举列表，可按提供者名称筛选提供者，并按名称或描述过滤结果。
+    /// 提供者名称与过滤文本的比较方式由 <paramref name="comparison"/> 决定，默认为区分大小写的序号比较。
     /// </summary>
+    /// <param name="providers">枚举提供者集合。</param>
+    /// <param name="enumType">枚举类型。</param>
+    /// <param name="providerName">提供者名称；为空时使用全部提供者。</param>
+    /// <param name="filter">过滤文本，匹配名称或描述；为空时不过滤。</param>
+    /// <param name="comparison">字符串比较方式，例如 StringComparison.OrdinalIgnoreCase 可忽略大小写。</param>
     /// <returns>返回枚举列表。没有提供者时返回空列表。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="comparison"/> 不是有效的 StringComparison 值。</exception>
     public static async Task<IEnumerable<Enumeration>> GetEnumerationAsync(
         this IEnumerable<IEnumerationProvider> providers, string enumType, string? providerName = null,
-        string? filter = null)
+        string? filter = null, StringComparison comparison = StringComparison.Ordinal)
     {
+        if (!Enum.IsDefined(typeof(StringComparison), comparison))
+        {
+            // Checked before any provider runs: the text filter is evaluated lazily, so an invalid
+            // value would otherwise only fail when the caller enumerates the result. As this method
+            // is async, the exception surfaces when the returned task is awaited.
+            throw new ArgumentOutOfRangeException(nameof(comparison), comparison,
+                "The value is not a defined StringComparison.");
+        }
+
         if (!string.IsNullOrWhiteSpace(providerName))
         {
-            // Provider names are matched exactly and case-sensitively.
-            providers = providers?.Where(x => x.ProviderName == providerName);
+            // Provider names are matched exactly using the requested comparison; the default
+            // Ordinal keeps the match case-sensitive.
+            providers = providers?.Where(x => string.Equals(x.ProviderName, providerName, comparison));
         }
 
         var result = new List<Enumeration>();
@@ -77,9 +95,11 @@
 
         if (!string.IsNullOrWhiteSpace(filter))
         {
-            // The text filter is an ordinal, case-sensitive substring match on Name or
-            // Description, evaluated lazily when the result is enumerated.
-            return result.Where(x => x.Name.Contains(filter) || x.Description.Contains(filter));
+            // The text filter is a substring match on Name or Description using the requested
+            // comparison (ordinal and case-sensitive by default), evaluated lazily when the result
+            // is enumerated.
+            return result.Where(x =>
+                x.Name.Contains(filter, comparison) || x.Description.Contains(filter, comparison));
         }
 
         // With no providers or no matches, an empty list is returned, never null.
